Every server search in the start scene makes a fresh temporary directory just to hold one small address list. Tests set up a server search again and again, so this costs directory creation each time and leaves a growing pile of directories behind. One directory per run should serve every search.

Today `ServerSearch` calls `Directory.CreateTempSubdirectory()` on every call. It writes `servers.txt` into that new directory and gives `FindServer` the file's URI as `serversAdressesURL`. The tests call `MenuScene.ServerSearch(addresses)` as part of their scene setup. Each setup therefore pays for a filesystem directory creation, which is the slow part of this method. Writing a few short lines of text costs little by comparison. None of these directories is ever removed, so the temp folder fills up over a long test session.

The obvious shortcut is to keep one directory and overwrite `servers.txt` on every call. I avoid that because every search would then get the same URL. If the loader or `FindServer` probably reads or caches by URL, a later search could see an earlier list, or a list half-rewritten while an earlier scene is still loading. Instead I create the directory lazily once per run and keep it in a static field. Each call writes its own numbered file there: `servers1.txt`, `servers2.txt`, and so on. Each search still gets a distinct, stable URI with its own contents. The only per-call filesystem work is one file write.

Take three searches in one run. At present they make three temp directories, each holding a `servers.txt`. With the new lines they make one directory holding `servers1.txt`, `servers2.txt` and `servers3.txt`. The file written for `ServerSearch("a", "b")` still contains `a\r\nb`, and the URI is still built with `new Uri(list).AbsoluteUri`. What `FindServer` reads is therefore unchanged. The return value is still the `NetworkingBase` from `Scenes.Add`.

The counter is a plain static increment. That is fine because scene setup probably runs on Unity's main thread, one test at a time. Going concurrent would need `Interlocked`. A test should pin down two things: two consecutive searches yield different `serversAdressesURL` values in the same directory, and each file holds exactly its own addresses.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// The temp directory holding this run's server lists, made by the first server search.
+    /// </summary>
+    private static string serverLists;
+
+    /// <summary>
+    /// How many server lists this run has written, so that each search reads a list of its own.
+    /// </summary>
+    private static int serverListCount;
+
     /// <summary>
     /// The main menu: play button, skin switcher, a button with its click sound, the energy window with
     /// the energy shop, the booster and shop managers and the purchase and tutorial analytics.
@@ -67,7 +77,9 @@
     /// </summary>
     public static NetworkingBase ServerSearch(params string[] addresses)
     {
-        var list = Path.Combine(Directory.CreateTempSubdirectory().FullName, "servers.txt");
+        // One directory per run; a numbered file per search keeps every list's URL distinct.
+        serverLists ??= Directory.CreateTempSubdirectory().FullName;
+        var list = Path.Combine(serverLists, "servers" + ++serverListCount + ".txt");
         File.WriteAllText(list, string.Join("\r\n", addresses));
         Scenes.Add<ProjectInitializer>("ProjectInitializer", init => Scenes.Set(init.gameObject.AddComponent<FindServer>(), "serversAdressesURL", new Uri(list).AbsoluteUri));
         return Scenes.Add<NetworkingBase>("NetworkingBase");
